The in-game pause menu offers no way to close the game itself. The red exit button only leads back to the main menu through a fade and a level load, so a player who wants to stop has to go through the main menu first. A "close game" button is wanted under the existing ones, with its own confirmation. Like leaving to the main menu, it should save progress only while the hero is alive. It should not appear in the web player, where the application cannot quit.

The menu's OnGUI draws one column of buttons starting at menuPos + (452, 132), each buttonMargin (70) below the previous one: continue, load, options, feedback and exit. Exit sets isMessage, which disables every button, and opens MenuConfirm. Its confirm delegate starts the ExitLevel coroutine on Engine.activeObject. ExitLevel tears the menu down, fades, saves only if Hero.activeHero.lifePart > 0, and loads "MainMenu". No control leads to Application.Quit. The class already has a private ExitGame method that saves and quits, but nothing calls it, and unlike ExitLevel it calls Engine.SaveCurrent unconditionally.

I want a sixth button below exit that opens its own confirmation and, on confirmation, calls ExitGame. The text needs a new translated label, and the confirmation needs its own message. Reusing lng_msgExit would make the two red buttons show the same question for different actions. Both go through ClientSQL.GetTranslate like every other field, with no language argument, as lng_msgExit and lng_menu do. I use "Закрыть игру" rather than something close to "Выход", so the two buttons read differently.

The button copies the exit button's pattern: it sets the next control name to "menu" plus its label so Joystick.IsButton can focus it, uses the "ButtonRed" style and soundButtonUndo, sets isMessage and passes GUI.depth - 1 to MenuConfirm.Create. The cancel delegate clears isMessage, the same as for exit. The confirm delegate also clears isMessage before calling ExitGame. Application.Quit is ignored in the editor and does not stop the current frame in a standalone build. Without the reset, a confirmed quit in the editor would leave the whole menu disabled for good.

ExitGame has to follow the same rule as ExitLevel. Saving with a dead hero would store a state the player cannot continue from, and ExitLevel guards against exactly that. I wrap Engine.SaveCurrent in the same lifePart > 0 check and add a short comment pointing at the shared rule. ExitGame is private and has no other callers, so nothing else changes behaviour.

In the web player Application.Quit does nothing, and a button that confirms and then stays on screen would be worse than none. The whole block therefore sits inside !Application.isWebPlayer, and in that build the column looks exactly as it does now. I considered putting the choice into the existing exit confirmation as a third answer. MenuConfirm.Create takes exactly one confirm and one cancel delegate, though, so a separate button is the approach that fits what the menu already supports.

Layout. The exit button sits at menuPos.y + 132 + 4 × 70 = 412, so the new one lands at 482 and ends at 522. That is inside the 600-high window box drawn by GUIDrawWindowName. The unit name and description labels start at menuPos.x + 70 and are 330 wide, so they end well before x + 452 and do not overlap the column. On a 1024×768 screen menuPos is (112, 84). The exit button is at (564, 496) today, and the new button is at (564, 566) with size 260×40. Below 600 pixels of height, unless Joystick.isJoystickMouse is set, the whole GUI is scaled around the centre, and the new button scales with it like the others.

Neither return path is affected. After the quit confirmation opens, OnGUI carries on to the labels as it does after exit, and continue, load and options still return right after DestroyMenuGame. Subclasses that override OnGUI never reach this block. Subclasses that call into the base menu only through GUIDrawCloseButton, GUIDrawWindowName or CloseMenu are untouched.

A test should check three things. In a standalone build the button appears under exit and is disabled while any confirmation is open. Cancelling re-enables the menu. Confirming with lifePart at 0 quits without calling Engine.SaveCurrent, and with lifePart above 0 saves first. It should also check that the button is absent in the web player.

@@ -26,6 +26,9 @@
     private string lng_report = ClientSQL.GetTranslate("Отзыв", Global.lang);
 
     private string lng_msgExit = ClientSQL.GetTranslate("Вы действительно хотите выйти из игры?");
+
+    private string lng_quit = ClientSQL.GetTranslate("Закрыть игру");
+    private string lng_msgQuit = ClientSQL.GetTranslate("Вы действительно хотите закрыть игру?");
 
     private string lng_showHelp = ClientSQL.GetTranslate("Показать обучение");
 
@@ -185,6 +188,26 @@
                 new VoidFunction(delegate { isMessage = false; }));
         }
 
+        // Quitting the application does nothing in the web player, so the button is not offered there.
+        if (!Application.isWebPlayer) {
+            pos.y += buttonMargin;
+            GUI.SetNextControlName("menu" + lng_quit);
+            if (GUI.Button(pos, lng_quit, GUI.skin.GetStyle("ButtonRed")) ||
+                Joystick.IsButton(pos, "menu" + lng_quit))
+            {
+                SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
+                isMessage = true;
+                MenuConfirm.Create(lng_msgQuit, lng_quit, gameObject, GUI.depth - 1,
+                    new VoidFunction(delegate {
+                        // Application.Quit is ignored in the editor, so the menu must not stay
+                        // disabled after confirming.
+                        isMessage = false;
+                        ExitGame();
+                    }),
+                    new VoidFunction(delegate { isMessage = false; }));
+            }
+        }
+
         pos = new Rect(menuPos.x + 70, menuPos.y + 385, 330f, 170f);
         GUI.Label(pos, lng_unitName);
         pos.y += 42f;
@@ -238,7 +261,10 @@
     }
 
     private void ExitGame() {
-        Engine.SaveCurrent();
+        // Same rule as ExitLevel: progress is saved only while the hero is still alive.
+        if (Hero.activeHero.lifePart > 0) {
+            Engine.SaveCurrent();
+        }
         print("Application quit");
         Application.Quit();
     }
